Every collision test starts the player druid at the origin, because the level helper always adds the druid there. So the suite only ever checks walking right into a wall, and only from one spot. It never shows that a druid can start elsewhere on the floor, and it never checks that a wall stops movement to the left as well. Tests should be able to choose where the druid starts on the ground floor, with the origin still the default. There should also be cases that use this: a start position that is kept as given, and a wall that stops the druid walking left.

The level helper builds each scenario the same way. It starts a game, loads "new", lays twelve by five ground tiles from (-3,-2) to (8,2), and adds a `DruidInfo { IsPlayer = true }` with no location. It then runs two frames. The summary comment on `Level` says the druid is at the origin, and most tests after it depend on that. The wall test puts the wall at x = 4 because the druid comes from 0. The touch and trigger tests put their gobs at x = 2 for the same reason. The scaled-box test relies on the zone at x = 1.2 reaching a druid at 0.

Because of this, some rules can't be expressed. Every walking test moves right, with D, from the origin. Nothing checks that a wall stops the druid on its other side. Nothing checks that a druid placed somewhere else actually starts there, or that a bounds query finds it there. The helper has no way to say where the druid goes. The only way to get a druid elsewhere would be to walk it there first. That would tie every such test to the walking speed and to however many frames it takes.

The change I want is an option on the helper, not a rewrite of it. I'll add `LevelWithDruidAt`, which takes the druid's starting point first and the gob infos after it as `params`, matching `Level`. The existing body moves into it unchanged, except that the druid info gets `Loc = druidAt`. `Level` stays with the same name and signature and simply passes `Vector2.Zero`. A default `Vector2` is zero, so an unset `Loc` already meant the origin. The existing tests therefore get exactly the same druid as before.

Other ways to get the same effect are worse. I could make `Level` take an optional leading `Vector2`, but a `params GobInfo[]` must be the last parameter. An optional position in front of it would make calls like `Level(Rock(2, 0))` ambiguous or awkward. I could also let tests pass their own `DruidInfo` in the infos. Then the helper would add a second player druid, and `game.DruidPlayer` would depend on which one the game picked. A separate, clearly named helper avoids both problems.

Setting `Loc` in an object initializer on `DruidInfo` should work. The file already does the same with `ObstructionInfo { Loc = ... }` and `TriggerZoneInfo { Loc = ... }`, and it reads `druid.GobInfo.Loc`, so `Loc` is probably a settable member of `GobInfo` itself. That still has to be confirmed when it compiles.

The first new case mirrors the existing wall test. In that test a wall at x = 4 stops a druid walking right somewhere between 2.95 and 3.01, roughly one unit short of the wall's centre. If I put the druid at (5,0) and the wall at (2,0) and hold A, the same geometry reflected should stop it about one unit to the right of the wall. So the assertion is the mirrored range: X between 2.99 and 3.05, the old bounds reflected about x = 3. The distance is two units. The existing test covers three units from the origin in forty frames, so forty frames holding A is enough. The druid starts on the floor, and both x = 2 and x = 5 are inside -3..8, so both tiles exist.

The second case pins down the option itself. With `LevelWithDruidAt(new Vector2(5, -1))` and no keys held, the druid should still be at about (5,-1) after the helper's two frames. I use a small InRange window rather than exact equality, in case the physics step settles by a rounding error. A 0.4 by 0.4 bounds query around (5,-1) should return the druid from `MobsInBounds`. The same query around the origin should not, because nothing else is loaded there and ground tiles are left out of mob queries. That last check is what separates this from the old behaviour. Under the present helper the druid always sits at the origin, so the origin query would contain it and the (5,-1) query would not. Under the new helper the results swap.

One edge case is key state left over from an earlier test. The view-range and scaled-box tests already run frames without calling `Play.Keys` and still expect the druid not to move. So `Play.Start` probably clears held keys, and the stationary check can rely on the same behaviour.

Two comments become inaccurate once the druid can be placed. The header comment says `Level` hands over a player druid, and the summary on `Level` describes only the origin. I'll mention the placed start in the header and give the new helper its own summary. The floor comment inside the body, which lists which points lie off the floor, stays correct for both helpers.

No check is dropped or loosened, and no existing test changes what it builds. All the callers of `Level` remain as they are and still get a druid at the origin. The additions are the option and the two cases that exercise it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the Play helper and checks its collision, sight and activity rules.
  * Level starts a game, loads "new", hands the given gob infos plus a ground floor and a player
- * druid to IncomingLoadGobInfos, and runs two frames before the test begins. Tests then hold keys
+ * druid to IncomingLoadGobInfos, and runs two frames before the test begins; the druid starts at
+ * the origin, or where LevelWithDruidAt places it. Tests then hold keys
  * with Play.Keys, step more frames and assert on the druid's location, each gob's TouchedGobs and
  * SeenMobs, the game's bounds and tile queries, and whether far mobs are Active. The last test
  * builds Rect shapes with no game at all.
@@ -24,6 +25,12 @@
         /// <summary>Loads these gobs on a floor from (-3,-2) to (8,2), with the player druid at the origin.</summary>
         static CursedGame Level(params GobInfo[] infos)
         {
+            return LevelWithDruidAt(Vector2.Zero, infos);
+        }
+
+        /// <summary>Loads these gobs on the same floor, with the player druid starting at the given spot.</summary>
+        static CursedGame LevelWithDruidAt(Vector2 druidAt, params GobInfo[] infos)
+        {
             CursedGame game = Play.Start();
             Play.Load(game, "new");
             List<GobInfo> all = new List<GobInfo>(infos);
@@ -32,7 +39,7 @@
             for (int x = -3; x <= 8; x++)
                 for (int y = -2; y <= 2; y++)
                     all.Add(new GroundInfo(x, y));
-            all.Add(new DruidInfo { IsPlayer = true });
+            all.Add(new DruidInfo { IsPlayer = true, Loc = druidAt });
             game.IncomingLoadGobInfos = all;
             Play.Frames(game, 2);
             return game;
@@ -60,6 +67,19 @@
             // W and A together move the druid back left and up at once: X falls below 2.8 while Y
             // rises past 0.2, so W increases Y.
             Assert.True(druid.GobInfo.Loc.X < 2.8f && druid.GobInfo.Loc.Y > 0.2f, druid.GobInfo.Loc.ToString());
+        }
+
+        [Fact]
+        public void PlayerWalkingLeftIsStoppedByAWallOnItsOtherSide()
+        {
+            CursedGame game = LevelWithDruidAt(new Vector2(5, 0), new WallInfo(2, 0));
+            Druid druid = game.DruidPlayer;
+
+            Play.Keys(Keys.A);
+            Play.Frames(game, 40);
+            // The mirror of walking right into a wall: starting at x = 5, the druid stops just
+            // right of the wall tile at x = 2, between 2.99 and 3.05.
+            Assert.InRange(druid.GobInfo.Loc.X, 2.99f, 3.05f);
         }
 
         [Fact]
@@ -141,6 +161,20 @@
         }
 
         [Fact]
+        public void APlacedDruidStartsWhereTheLevelPutsIt()
+        {
+            CursedGame game = LevelWithDruidAt(new Vector2(5, -1));
+            Druid druid = game.DruidPlayer;
+
+            // With no key held the druid stays where it was placed.
+            Assert.InRange(druid.GobInfo.Loc.X, 4.99f, 5.01f);
+            Assert.InRange(druid.GobInfo.Loc.Y, -1.01f, -0.99f);
+            // Mob queries find it at its placed spot and no longer at the origin.
+            Assert.Contains(druid, game.MobsInBounds(new Bounds(new Vector2(5, -1), 0.4f, 0.4f)));
+            Assert.DoesNotContain(druid, game.MobsInBounds(new Bounds(Vector2.Zero, 0.4f, 0.4f)));
+        }
+
+        [Fact]
         public void FarGobsGoInactiveAndComeBackWhenTheCameraNears()
         {
             CursedGame game = Level(Rock(40, 0));
